The rules that tie a pointer position to the hue strip in HColorChooser are written out several times. The marker line and its triangles each repeat the same limiting of the x position, the click handler has its own longhand version for the colour index, and three mouse handlers convert coordinates that are already integers before testing them against the strip. Anyone changing the strip's limits has to find and match every copy. Please have each rule stated once and read simply. Drawing, chosen colours, cursor behaviour and events must stay exactly as they are.

The control keeps its geometry in one rectangle, but the code that relates a pointer position to that rectangle is spread out. DrawMouseActionLine limits xPos to the range from RainbowColorRectangle.X to X plus Width with an if and an else-if. It then passes the limited value to DrawTriangle, which sets the smoothing mode and then has the very same eight lines. The second copy can never change anything, because the value it receives is already inside the range.

The click handler does a related job in a third form. It takes the pointer's offset into the strip as newXPos, computes it again to write it to _xColorPosition, and pushes newXPos into 0 through Width minus 1 with two separate if blocks. It is correct, but it takes fourteen lines to say that an index is the offset held within the list, and the twin subtraction makes a reader check whether the two results are meant to differ.

The handlers for press, move and release all ask whether the pointer is over the strip, and all wrap e.Location.X and e.Location.Y in Convert.ToInt32 first. Location is a Point, so both values are int already and the conversion returns them unchanged. Rectangle has a Contains overload that accepts a Point and applies the same comparison, so passing e.Location gives the same answer with less to read.

For the limiting I want one small private helper, Clamp, taking a value and two inclusive bounds. I considered a helper that knows the strip and takes only an x, but the two uses have different upper bounds. The marker may stand at X plus Width, one past the last column, while the index has to stop at Width minus 1 or the list lookup fails. Folding both into one strip-specific rule would either move the marker's right-hand stop by a pixel or allow an index that is too large. Explicit bounds keep that difference in plain sight at each call. I write the helper with Math.Min and Math.Max, since the framework's own clamp is probably not present on every target this project builds for.

For the marker, Rectangle.Left and Rectangle.Right are the same numbers as X and X plus Width, here 5 and 261. If a drag reports x 300, the present lines set xPos to 261 in DrawMouseActionLine, and DrawTriangle tests 261 again and leaves it. With the new lines, Clamp(300, 5, 261) returns 261 once and the triangles use it as it comes. At the other end, x 0 becomes 5 both ways, and anything from 5 to 261 passes through untouched.

DrawTriangle can therefore lose its limiting altogether. The call in DrawMouseActionLine hands over the adjusted xPos, and the method is private, so nothing outside the class can reach it with a raw position. The smoothing assignment at its top is redundant for the same reason: DrawMouseActionLine sets HighSpeed on the same Graphics object just before drawing the line. I leave a short comment in DrawTriangle saying that it relies on its caller, because that dependency becomes real once the local check is gone.

The click handler needs more care, because _xColorPosition is given the offset before any limiting. A click at x 263 gives an offset of 258: today the field holds 258 and newXPos is cut to 255, which selects the last colour. In the new form the field still receives 258, and Clamp(258, 0, 255) yields 255 for the lookup. A click at x 2 stores minus 3 and selects index 0, before and after alike. The tempting shortcut of storing the limited value would alter the field, so I keep the raw offset and say so in a comment.

Storing an offset in a field whose name speaks of a position does look questionable, but changing it would be a change in behaviour and belongs in its own piece of work. The same goes for the marker being allowed to stand at 261. This work is about stating the existing rules once, so I carry both over as they are.

The effects outside the class should be nil. No public member changes its signature, the click still sets _choosenColor before calling OnChoosenColorChanged with the same colour, and the mouse conditions evaluate the same way. The order inside the move handler's condition is kept too, so an active drag still counts wherever the pointer is.

A test worth having would pin the edges, where a slip in a bound would show. Clicks at x 4, 5, 260 and 261 should select indices 0, 0, 255 and 255 and raise the event each time. A press at x 260 within the strip's height should start a drag, while one at x 261 should not, since Contains excludes the right edge. For the marker, a rendered comparison with the pointer dragged to x 0 and to x 300 would confirm that it stops at 5 and 261.

@@ -169,14 +169,7 @@
         private void DrawMouseActionLine(Graphics graphics, int xPos)
         {
             // Clamped to 5 through 261, so a drag past either end pins the marker to the edge.
-            if (xPos < RainbowColorRectangle.X)
-            {
-                xPos = RainbowColorRectangle.X;
-            }
-            else if (xPos > RainbowColorRectangle.X + RainbowColorRectangle.Width)
-            {
-                xPos = RainbowColorRectangle.X + RainbowColorRectangle.Width;
-            }
+            xPos = Clamp(xPos, RainbowColorRectangle.Left, RainbowColorRectangle.Right);
 
             graphics.SmoothingMode = SmoothingMode.HighSpeed;
             using (var pen = new Pen(Color.Black, 1.1f))
@@ -188,20 +181,20 @@
         }
 
         /// <summary>
+        ///     Limits value to the range from min to max, both inclusive
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         ///     DrawTriangle
         /// </summary>
         private void DrawTriangle(Graphics graphics, int xPos)
         {
-            graphics.SmoothingMode = SmoothingMode.HighSpeed;
-            if (xPos < RainbowColorRectangle.X)
-            {
-                xPos = RainbowColorRectangle.X;
-            }
-            else if (xPos > RainbowColorRectangle.X + RainbowColorRectangle.Width)
-            {
-                xPos = RainbowColorRectangle.X + RainbowColorRectangle.Width;
-            }
-
+            // DrawMouseActionLine has already clamped xPos to the strip and set the smoothing
+            // mode.
             using (var brush = new SolidBrush(Color.Black))
             {
                 // Two triangles 11 pixels wide at the base. One has its base on the top edge and
@@ -227,20 +220,9 @@
             // The colour index is the pointer's offset into the strip, clamped to 0 through 255,
             // so clicks beside the strip pick the first or last colour. Example: x 133 gives index
             // 128, hue 180, cyan.
-            var x = e.Location.X;
-            var newXPos = x - RainbowColorRectangle.X;
-            _xColorPosition = x - RainbowColorRectangle.X;
-            if (newXPos < 0)
-            {
-                newXPos = 0;
-            }
-
-            if (newXPos > RainbowColorRectangle.Width - 1)
-            {
-                newXPos = RainbowColorRectangle.Width - 1;
-            }
-
-            _choosenColor = _rainbowColors[newXPos];
+            // The stored position keeps the raw offset; only the index is clamped.
+            _xColorPosition = e.Location.X - RainbowColorRectangle.X;
+            _choosenColor = _rainbowColors[Clamp(_xColorPosition, 0, RainbowColorRectangle.Width - 1)];
             OnChoosenColorChanged(new ChoosenColorChangedEventArgs(_choosenColor));
         }
 
@@ -259,7 +241,7 @@
         /// </summary>
         private void HColorChooser_MouseDown(object sender, MouseEventArgs e) //NOSONAR
         {
-            if (RainbowColorRectangle.Contains(Convert.ToInt32(e.Location.X), Convert.ToInt32(e.Location.Y)))
+            if (RainbowColorRectangle.Contains(e.Location))
             {
                 _mouseAction = true;
             }
@@ -272,7 +254,7 @@
         {
             // The split cursor shows while dragging or over the strip. Hovering without a drag
             // still updates _mouseXPosition and repaints, but paint ignores that value.
-            if (_mouseAction || RainbowColorRectangle.Contains(Convert.ToInt32(e.Location.X), Convert.ToInt32(e.Location.Y)))
+            if (_mouseAction || RainbowColorRectangle.Contains(e.Location))
             {
                 Cursor = System.Windows.Forms.Cursors.VSplit;
                 _mouseXPosition = e.Location.X;
@@ -289,7 +271,7 @@
         /// </summary>
         private void HColorChooser_MouseUp(object sender, MouseEventArgs e) //NOSONAR
         {
-            if (RainbowColorRectangle.Contains(Convert.ToInt32(e.Location.X), Convert.ToInt32(e.Location.Y)))
+            if (RainbowColorRectangle.Contains(e.Location))
             {
                 if (_mouseAction)
                 {
